The Windows API tests pin less than their names and comments promise. The logon test claims to check the password in every name form, but a wrong password is only tried with the domain\user form. The binary SID is checked only for its length and for surviving a round trip, not for its layout. The group SID is never sent through the binary form, and the machine-name translation is only tested in one direction. Close these gaps so that a fault confined to one name form or one direction cannot pass unnoticed.

The SID test converts JDoeSid to binary, checks that the result is 28 bytes and that converting it back gives the same text. That catches a converter that loses data, but not one that writes the fields in the wrong order or with the wrong byte order. A converter that wrote its own layout and read it back symmetrically would pass both checks while producing something no real Windows call would accept. Since the point of GetBinarySid is to produce the standard self-relative SID, I want the test to pin that layout.

For "S-1-5-21-1004336348-1177238915-682003330-1110" the standard form is fixed. Byte 0 is the revision, 1. Byte 1 is the subauthority count, 5. Bytes 2 to 7 hold the identifier authority as a six-byte big-endian number, so 0, 0, 0, 0, 0, 5. The five subauthorities follow as little-endian 32-bit values, which puts the relative ID 1110 in bytes 24 to 27. I check the header byte by byte against a small expected array, and I rebuild the last subauthority from the four bytes with shifts. That keeps the test independent of the machine's endianness, which BitConverter would not be. Today a little-endian authority or a big-endian subauthority slips through; with the new checks either one fails, the authority on the first differing header byte and the subauthority on the rebuilt relative ID.

The group case has the same gap, and more. Its SID is only round-tripped through the account name, so nothing shows that it belongs to the CORP domain or that it survives the binary form. Its relative ID is not part of the seed data the test can rely on, so I leave that free. Instead I assert that it starts with the domain part of JDoeSid. To avoid repeating that long prefix, I add a constant for it beside JDoeSid and also use it to build the unknown SID in the null check. The value stays "S-1-5-21-1004336348-1177238915-682003330-9999" exactly, so that check is unchanged. A CORP group SID has the same five subauthorities, so its binary form must also be 28 bytes and must convert back to the same text. The comment that says only the name round trip is checked becomes false, so I rewrite it to list what is now checked.

In the name translation test, GetSamNameFromAnyName is fed only a display name. Its name promises any form, and the logon test already treats "CORP\\jdoe" and "jdoe@corp.example.com" as the same user. I add both forms and expect "jdoe" from each. GetNewName is checked only from SamCompatible to NameCanonical. I add the reverse call with the same two NameType values swapped: "corp.example.com/Domain Controllers/DC1" should give back "CORP\\DC1$" with its trailing dollar sign. That matters because the dollar sign is easy to drop when going from a canonical name back to a machine account.

The logon test is where the title and the body disagree most plainly. The right password is accepted in three forms, but "wrong" is only rejected for "CORP\\jdoe". An implementation that resolved the UPN or bare form to the user and then skipped the password check, or compared against the wrong record, would pass today. I add the wrong password for "jdoe@corp.example.com" and "jdoe". I also add "john-doe-1", which differs from the real password only in case, because Windows passwords are case-sensitive and a case-folding comparison is a plausible slip in a stand-in. Finally I add an unknown user in UPN form, so that rejection of unknown users is not tied to the domain\user form either.

I considered asserting null for unknown domains in GetDomainNameAsDNS and the other domain calls. The file's header says unknown inputs give null or false, but nothing here shows how those particular calls behave on failure. Guessing at that could pin a behaviour the helpers were never meant to have. The round trips and alternate forms, by contrast, follow directly from values the file already asserts, so they add strictness without inventing new contracts.

Every existing assertion stays as it is. The 28-byte length check, the JDoeSid round trips, the Sales Team name round trip, the null results and the three successful logons are all untouched. The null-password and unknown-user checks stay too; only the comment above them is split so that each group of assertions has an accurate description. Nothing outside this file changes. All the calls use members and NameType values already used here, plus Assert.StartsWith from xunit, which the file already imports.

If the seed directory really has the layout these tests assume, all the new assertions hold. If a helper has one of the faults described above, the new assertions name it precisely. A byte mismatch points at the SID encoder, a wrong SAM name at one input form, and an accepted wrong password at the name form that skipped the check.

@@ -18,6 +18,11 @@
         /// </summary>
         const string JDoeSid = "S-1-5-21-1004336348-1177238915-682003330-1110";
 
+        /// <summary>
+        /// The domain part of <see cref="JDoeSid"/>, shared by every account SID of the CORP domain.
+        /// </summary>
+        const string CorpDomainSidPrefix = "S-1-5-21-1004336348-1177238915-682003330-";
+
         [Fact]
         public void SidsConvertBothWaysAndResolveAccounts()
         {
@@ -25,16 +30,27 @@
             // A binary SID is 8 header bytes plus 4 per subauthority, so five give 8 + 20 = 28.
             Assert.Equal(28, binary.Length);
             Assert.Equal(JDoeSid, UnsafeUtilities.GetTextualSid(binary));
+            // Header: revision 1, five subauthorities, then the six-byte big-endian identifier
+            // authority 5.
+            byte[] header = { 1, 5, 0, 0, 0, 0, 0, 5 };
+            for (int i = 0; i < header.Length; i++)
+                Assert.Equal(header[i], binary[i]);
+            // Subauthorities are little-endian; the last one is the relative ID 1110.
+            Assert.Equal(1110, binary[24] | binary[25] << 8 | binary[26] << 16 | binary[27] << 24);
 
             Assert.Equal(JDoeSid, Utilities.GetTextualSidFromAccountName("CORP\\jdoe"));
             Assert.Equal("CORP\\jdoe", Utilities.GetAccountNameFromTextualSid(JDoeSid));
-            // The group SID is not fixed here; the check is only that name to SID and back returns
-            // the same name.
+            // The group's relative ID is not fixed here; the checks are that it lies in the CORP
+            // domain, survives the binary form, and that name to SID and back returns the same name.
             string groupSid = Utilities.GetTextualSidFromAccountName("CORP\\Sales Team");
+            Assert.StartsWith(CorpDomainSidPrefix, groupSid);
+            byte[] groupBinary = UnsafeUtilities.GetBinarySid(groupSid);
+            Assert.Equal(28, groupBinary.Length);
+            Assert.Equal(groupSid, UnsafeUtilities.GetTextualSid(groupBinary));
             Assert.Equal("CORP\\Sales Team", Utilities.GetAccountNameFromTextualSid(groupSid));
             // Unknown names and SIDs give null rather than throwing.
             Assert.Null(Utilities.GetTextualSidFromAccountName("CORP\\nobody"));
-            Assert.Null(Utilities.GetAccountNameFromTextualSid("S-1-5-21-1004336348-1177238915-682003330-9999"));
+            Assert.Null(Utilities.GetAccountNameFromTextualSid(CorpDomainSidPrefix + "9999"));
         }
 
         [Fact]
@@ -52,10 +68,15 @@
             Assert.Equal("Smith, John", Utilities.GetDisplayNameFromDN("CN=Smith\\, John,OU=Staff,DC=corp,DC=example,DC=com"));
             Assert.Equal("Smith, John", Utilities.GetCommonNameFromAccountName("CORP\\jsmith"));
             Assert.Equal("jdoe", Utilities.GetSamNameFromAnyName("John Doe"));
+            Assert.Equal("jdoe", Utilities.GetSamNameFromAnyName("CORP\\jdoe"));
+            Assert.Equal("jdoe", Utilities.GetSamNameFromAnyName("jdoe@corp.example.com"));
             // A machine account name with its trailing dollar sign, turned into the canonical
             // domain/container/name form.
             Assert.Equal("corp.example.com/Domain Controllers/DC1",
                 UnsafeUtilities.GetNewName("CORP\\DC1$", NameType.SamCompatible, NameType.NameCanonical));
+            // And back again: the canonical name gives the machine account with its dollar sign.
+            Assert.Equal("CORP\\DC1$",
+                UnsafeUtilities.GetNewName("corp.example.com/Domain Controllers/DC1", NameType.NameCanonical, NameType.SamCompatible));
             Assert.Null(Utilities.GetAccountNameFromDN("CN=Nobody,OU=Staff,DC=corp,DC=example,DC=com"));
         }
 
@@ -65,8 +86,14 @@
             Assert.True(UnsafeUtilities.UserLogon("CORP\\jdoe", "John-Doe-1"));
             Assert.True(UnsafeUtilities.UserLogon("jdoe@corp.example.com", "John-Doe-1"));
             Assert.True(UnsafeUtilities.UserLogon("jdoe", "John-Doe-1"));
-            // A wrong password, an unknown user and a null password each return false.
+            // A wrong password fails in every name form the right one passes in, and the password
+            // comparison is case-sensitive.
             Assert.False(UnsafeUtilities.UserLogon("CORP\\jdoe", "wrong"));
+            Assert.False(UnsafeUtilities.UserLogon("jdoe@corp.example.com", "wrong"));
+            Assert.False(UnsafeUtilities.UserLogon("jdoe", "wrong"));
+            Assert.False(UnsafeUtilities.UserLogon("CORP\\jdoe", "john-doe-1"));
+            // An unknown user in either form and a null password each return false.
+            Assert.False(UnsafeUtilities.UserLogon("nobody@corp.example.com", "John-Doe-1"));
             Assert.False(UnsafeUtilities.UserLogon("CORP\\nobody", "John-Doe-1"));
             Assert.False(UnsafeUtilities.UserLogon("CORP\\jdoe", null));
         }
